Markers that join the overview map after a zoom come up at the wrong size. The marker scale only reaches markers already on the map when it is set, so a later marker shows whatever scale it arrived with until the next zoom, and markers side by side can differ in size. A marker should have the current marker scale as soon as it is added, replacing the scale it came with, including after all markers have been removed and new ones put in. Before any marker scale has been set, added markers should keep their own scale as today.

SetMarkersRectContentLocalScale walks activeMarkers and writes the given scale onto each marker's transform, then forgets the value. It works as a one-off broadcast: whoever is on the list at that moment gets the scale, and nobody else does. The comment above the loop admits as much, saying that markers added after a zoom only get the marker scale on the next Zoom call. I read that as a description of a defect, because nothing about a marker's size should depend on whether it arrived before or after the last zoom.

AddMarker is the other half of the problem. It parents the marker to marksContainer with false as the second argument, so the marker keeps its local values, and local scale is one of those. Nothing there consults the scale the other markers have been given, and it could not, since the view keeps no record of it. The marker is then placed by anchored position and stays at its arrival scale.

Suppose the marker scale is set to (0.5, 0.5, 1) and a marker with local scale (1, 1, 1) is added afterwards. Under the present lines it stays at (1, 1, 1), twice as wide and tall as the neighbours that were present for the zoom, until another zoom happens. With the scale remembered and applied on arrival, it is at (0.5, 0.5, 1) by the time AddMarker returns, which is what the next identical zoom call would have given it anyway.

Recycling makes this less predictable. Markers removed from the map are handed to the marker controller, which probably reuses them. Take one that was scaled to (0.5, 0.5, 1), recycled, and brought back after the marker scale has moved to (0.25, 0.25, 1). Today it returns with (0.5, 0.5, 1), while a freshly made marker beside it may have (1, 1, 1), and neither matches the current zoom. Writing the remembered scale on every add settles both cases at (0.25, 0.25, 1), whatever the marker brought with it.

I want the view to hold the scale, because it is the one place that sees both the scale being set and the markers arriving. The alternative is to have the caller repeat the zoom after adding markers, but that puts the burden on every piece of code that adds one and rescales the whole list for a single newcomer. Reading the scale off the first marker in activeMarkers is also tempting, but that fails exactly when the list is empty, which is the state right after RemoveAllMarkers.

The remembered value needs an unset state. If I started it at Vector3.one, a marker whose own scale is (2, 2, 1) would be flattened to (1, 1, 1) on a map that has never been zoomed, which changes something that is fine today. Vector3.zero would make markers vanish. A nullable Vector3 says plainly that no scale has been set, and in that case the marker is left alone. Since the field is private, it adds nothing to the inspector.

Both paths should go through one small helper, so that the zoom walk and the add cannot drift apart in how they scale a marker. The walk stores the new value first and then applies it to each node, so every listed marker gets the same assignment as now. In AddMarker the call belongs right after the parenting and outside the check on rectT, because the scale goes through the marker's transform and a marker without a RectTransform would be rescaled by the walk just the same.

RemoveAllMarkers must not clear the remembered scale. Removing markers does not undo the zoom of the map, and replacing the whole set is the most likely time for many markers to arrive at once. Resetting there would bring the fault straight back for the refilled set. I will say so next to the Clear call, since someone tidying up could easily think a reset belongs there.

Placement should not be affected. Anchored position is independent of a RectTransform's own local scale, and scaling happens around the pivot, so the marker's position stays put. That matters because OverviewMap centres the map using the marker's GetRectTransform().position together with the content's scale, and neither of those moves. The visible difference for callers is that a scale put on a marker before it is added no longer survives once a marker scale has been set; the next zoom would have overwritten it in any case.

A test should set a marker scale, add a marker with a different local scale and expect the set one straight away. It should also add a marker before any scale is set and expect its own scale to survive, then clear the map, add again and expect the last set scale. A final check that a later zoom still rescales both older and newer markers covers the walk. The comments that describe the old timing have to change with the behaviour, or they would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the overview map. It owns the ScrollRect whose content is the map and the
  * container that markers are parented to. InputController sets the content and marker scales
- * through it. MarkerController adds markers, which are placed by their world tile as a fraction of
- * the content size. RemoveAllMarkers hands each tracked marker back through the marker controller.
- * ScreenPointToContent maps taps back into those same fractions.
+ * through it, and the view keeps the last marker scale for markers that arrive later.
+ * MarkerController adds markers, which take that scale and are placed by their world tile as a
+ * fraction of the content size. RemoveAllMarkers hands each tracked marker back through the marker
+ * controller. ScreenPointToContent maps taps back into those same fractions.
  */
 using System.Collections.Generic;
 using Core.Utility.GameEvents;
@@ -21,12 +22,19 @@
         public RectTransform marksContainer;
 
         /// <summary>
-        /// Markers currently on the map, newest first. Zoom changes rescale every one of them, and
-        /// RemoveAllMarkers recycles them.
+        /// Markers currently on the map, newest first. Zoom changes rescale every one of them, a
+        /// marker added later takes the last scale that was set, and RemoveAllMarkers recycles
+        /// them.
         /// </summary>
         public LinkedList<IMarker> activeMarkers = new LinkedList<IMarker>();
         
         private IMarkerController _markerController;
+
+        /// <summary>
+        /// The last scale passed to SetMarkersRectContentLocalScale, or null while none has been
+        /// set. Until then markers keep the scale they arrive with.
+        /// </summary>
+        private Vector3? _markerScale;
         
         public void SetMarkerController(IMarkerController aMarkerController)
         {
@@ -42,13 +50,27 @@
         {
             LinkedListNode<IMarker> node;
 
-            // Walks every node, so markers added after a zoom only get the marker scale on the
-            // next Zoom call.
+            // The walk only reaches markers already on the map. The scale is kept as well, so
+            // that AddMarker can give it to those that come later.
+            _markerScale = localScale;
+
             for (node = activeMarkers.First; node != null; node = node.Next)
             {
-                IMarker marker = node.Value;
-                marker.gameObject.transform.localScale = localScale;
+                ApplyMarkerScale(node.Value);
             }
+        }
+
+        /// <summary>
+        /// Gives one marker the current marker scale. Leaves it alone while no scale has been set.
+        /// </summary>
+        private void ApplyMarkerScale(IMarker marker)
+        {
+            if (!_markerScale.HasValue)
+            {
+                return;
+            }
+
+            marker.gameObject.transform.localScale = _markerScale.Value;
         }
 
         public void AddMarker(IMarker im)
@@ -56,9 +78,13 @@
             if (im != null)
             {
                 var rectT = im.GetRectTransform();
-                // With false the marker keeps its local values rather than its world position, and
-                // it is then placed by anchored position below.
+                // With false the marker keeps its local values rather than its world position. It
+                // is then scaled, and placed by anchored position below.
                 im.gameObject.transform.SetParent(marksContainer, false);
+
+                // A recycled marker may still carry the scale of an earlier zoom and a new one has
+                // its own, so the current marker scale replaces either.
+                ApplyMarkerScale(im);
 
                 if (rectT != null)
                 {
@@ -90,6 +116,9 @@
             // The nodes are cleared only after the walk, since clearing first would leave nothing
             // to recycle.
             activeMarkers.Clear();
+
+            // _markerScale stays as it is: the map keeps its zoom while its markers are replaced,
+            // and the next ones added have to match it.
         }
 
         /// <summary>
